Setting channel steering on a P25 conventional channel takes any int but silently stores only its low byte, so 300 is kept as 44, a different valid-looking setting. Values that cannot fit in one byte should be refused with an ArgumentOutOfRangeException, leaving the stored setting untouched.

P25ConvChannelSetChannelSteering takes an int but owns only the single byte at offset 85. It casts the argument to sbyte and stores it, so everything above the low 8 bits disappears without a sign. The result is a plausible steering value that nobody asked for, and once it is stored nothing distinguishes it from a deliberate one. The comment on the getter even records this, with 300 reading back as 44.

I want the setter to refuse such input instead of clamping it. Clamping 300 to 255 would still store a setting the caller did not choose, and 255 is also the pattern that -1 produces, so it may well carry a meaning of its own. Widening the field is no option either, because the layout gives it one byte. An ArgumentOutOfRangeException raised before the store reports the bad value and leaves the channel as it was.

The delicate part is the accepted range. The store goes through sbyte while the getter reads unsigned, so both -1 and 255 are reasonable ways to write the same byte. Limiting input to the sbyte range would reject 200, which round-trips today, and limiting it to 0 to 255 would reject -1. I therefore accept -128 to 255 and leave the cast and the store alone. Now, 300 gives 44 and 256 gives 0; afterwards both throw. Setting -1 still reads back as 255, and 200 still reads back as 200.

Both comments have to follow, since the getter's 300 example and the setter's remark about discarded bits stop being true. A test should pin the edges: -128 and 255 are accepted and read back as 128 and 255, while -129 and 256 throw and the byte keeps its earlier value. Any caller that relies on the silent truncation will now see an exception; that is probably rare, but the call sites still have to be checked.

@@ -1150,7 +1150,8 @@
     /// <summary>
     /// Reads the byte at 85 as unsigned, so the result is always between 0 and 255, while the
     /// setter stores through sbyte. Setting -1 stores the pattern 255 and reads back as 255, not
-    /// -1. Setting 300 keeps only the low byte and reads back as 44.
+    /// -1. A value that does not fit in one byte, such as 300, is refused by the setter and never
+    /// reaches this field.
     /// </summary>
     internal static unsafe int P25ConvChannelGetChannelSteering(CP25ConvChannel* h)
     {
@@ -1158,11 +1159,21 @@
     }
 
     /// <summary>
-    /// The int is narrowed to sbyte, so everything above its low 8 bits is discarded before the
-    /// store.
-    /// </summary>
+    /// Accepts -128 to 255, which is every value that fits in one byte, signed or unsigned. The int
+    /// is then narrowed to sbyte for the store, which keeps its bit pattern.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// channelSteering does not fit in one byte. The stored value is left unchanged.
+    /// </exception>
     internal static unsafe void P25ConvChannelSetChannelSteering(CP25ConvChannel* h, int channelSteering)
     {
+        // The range covers both readings of the byte, because -1 and 255 are the same stored
+        // pattern and either one is a valid way to pass it.
+        if (channelSteering < sbyte.MinValue || channelSteering > byte.MaxValue)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(channelSteering),
+                channelSteering,
+                "Channel steering must be between -128 and 255.");
         *((sbyte*)h + 85) = (sbyte)channelSteering;
     }
 
